Changing the period schedule of an administration fee currently takes one call to delete its period details and one more call per new period, each on its own connection. If a later call fails, the earlier ones stand, and the fee is left with an empty or partial schedule.

We want a single operation that replaces a fee's whole schedule: either every new period is stored or the previous ones remain. The five existing methods also repeat the same command handling, which should be kept in one place. They must keep sending the same parameters and returning the same results.

The weak point is how period details are written. DetallePeriodo handles one action per call. With "Delete" it sends the gym, the fee id and the action. With "Insert" it sends the same gym and fee id, the initial, final and cashing months of a single period, and the user. A schedule with four periods therefore needs one delete and four inserts, which is five separate runs of spPeriodDetailBuy.

Each of those runs stands alone. The method creates a command on a SqlConnection it has just built, lets the adapter fill a DataSet, and then closes and disposes the connection. No transaction is attached to the command, so once a call returns, whatever the procedure did is settled as far as this class is concerned. A caller has no way to tie the delete to the inserts that are meant to follow it.

Take a fee with two stored periods, months 1 to 6 cashed in month 1 and months 7 to 12 cashed in month 7, which someone wants to replace with four quarters. Under the present lines the delete succeeds and removes both rows, and the inserts for 1 to 3 and 4 to 6 succeed as well. If the insert for 7 to 9 then throws, the caller gets an exception and the fee keeps only two quarters. The old schedule is gone, the new one is incomplete, and nothing in the data marks it as broken.

This matches how the class is used. The configuration page calls CuotadeAdministracion and then DetallePeriodo with two different objects, probably one to clear the rows and one for each period. That page can move to the new operation later; nothing forces it to, because DetallePeriodo stays public and keeps its behaviour.

My solution is a public method, ReemplazarPeriodos, that opens one connection, begins one transaction, runs the delete, runs an insert for each period, and commits at the end. With the same example, the failure on months 7 to 9 leaves the using block before Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so the fee still has its periods 1 to 6 and 7 to 12. If all four inserts succeed, the commit makes the four quarters visible together.

I considered leaving this to callers through an ambient transaction scope around the existing calls. That would make several connections enlist in one scope, which may escalate to a distributed transaction depending on pooling and server version, and every caller would have to remember to do it. Another route is to hand the whole list to the server in one parameter, but that means changing the stored procedure, whose contract I want to leave alone. A local transaction over the existing "Delete" and "Insert" actions needs neither.

The method takes one ePeriodoDetalle that identifies the fee and a sequence of ePeriodoDetalle for the new rows. Gym and fee id always come from the first object, even for the inserts. If each row supplied its own, a single row with a stale fee id could attach itself to a different fee while the delete hit the intended one. The months and the user come from each row, because those are what differ between periods. The rows' own Action is ignored, since the operation already decides it, and the summary says so.

The sequence is copied into a list before the connection is opened. A null sequence therefore fails with an ArgumentNullException from the list constructor before anything is deleted, and a lazily built sequence that throws halfway does so with no transaction open. An empty sequence is legitimate: it runs the delete, inserts nothing and commits, which leaves the fee with no periods. A null element inside the list fails while its parameters are being added, and by then the transaction takes care of undoing the delete.

To run the same procedure with and without a transaction I need the command set-up to accept one. Today those lines are repeated in all five methods: the timeout of 0, the stored procedure type, the adapter, the fill, and the closing calls. A sixth copy with a small variation would be the worst result, so I move the set-up into CrearComando and the fill into Ejecutar, and every method goes through them. CrearComando receives null as the transaction for the stand-alone calls, which SqlCommand accepts as having none.

The existing methods keep their visible behaviour. The procedure names are the same, the parameters go out with the same names, values and order, the timeout stays at 0, and the filled DataSet is returned as it comes. The explicit Close and Dispose on the connection can go, because the connection already sits in a using statement. The command and the adapter are now disposed when the fill throws too, where the present lines only reach those calls after a successful fill; callers see the same exception either way.

The comment about SqlDataAdapter.Fill opening and closing the connection needs care. It is true for a closed connection, which is the case in the five existing methods. In the new method the connection is opened first, and Fill then leaves it open, which is exactly what lets the delete and all the inserts share it. I reword the comment where the fill now lives so that it covers both situations. The description at the top of the file also claims that every method returns a DataSet, so it has to name the exception.

The period parameters move into two small private methods, one for the insert and one for the delete, so that DetallePeriodo and the replacement cannot drift apart. DetallePeriodo passes its own object both as the fee and as the period, which gives the same seven parameters as now. The action becomes a literal there, but that branch is only entered when Action equals "Insert" exactly, so the value sent does not change. The same holds for "Delete". I use Ejecutar inside the transaction as well, rather than a different execution call, so server errors surface the same way, and I dispose the DataSets that nobody reads.

Two points about the procedure still have to be checked. If spPeriodDetailBuy reports a problem through a result row instead of raising an error, the new method does not notice it and commits, just as callers today would have to read the DataSet to find out. If it issues its own rollback, the outer transaction ends early and the call fails, which is safe but needs to be known. With no time limit on commands, a blocked insert also keeps the transaction's locks for as long as it waits; I keep the limit as it is, because changing it is a separate decision.

Tests should pin the all-or-nothing outcome first: store two periods, attempt a replacement whose third row makes the procedure fail, and assert that the original two are still there. Next comes a successful replacement with four rows, then an empty sequence leaving none, and a null sequence leaving the stored rows untouched. One case should give a row a different fee id and check that it ends up under the fee passed first. The existing tests that call GetAdministrationCashing and GetAdminFeeConfig already cover the shared command path for two of the older methods.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures spAdministration, spAdminFeeConfiguration and spPeriodDetailBuy for
- * administration-fee configuration and the related period details. Every method follows the same
+ * administration-fee configuration and the related period details. ReemplazarPeriodos runs several
+ * calls in one transaction and returns nothing. Every other public method follows the same
  * pattern: it reads a connection string from a new AbstractEntityDataContext, opens its own
  * SqlConnection, adds parameters chosen by an action string, fills a DataSet and returns it
  * unchanged. The action value picks the procedure's branch, and several methods send a different
@@ -12,6 +13,7 @@
     using NorriVo.Core.DAL;
     using NorriVo.Core.Entidades;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -29,22 +31,11 @@
                 string strcnx = dcx.Connection.ConnectionString;
                 using (SqlConnection cnx = new SqlConnection(strcnx))
                 {
-                    SqlCommand cmd = new SqlCommand("spAdministration", cnx);
-                    // A timeout of 0 lets the procedure run with no time limit;
-                    // SqlDataAdapter.Fill opens and closes the connection itself.
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = CrearComando("spAdministration", cnx, null);
                     cmd.Parameters.AddWithValue("@gymId", gymId);
                     cmd.Parameters.AddWithValue("@cashingId", addCashingAdmin);
                     cmd.Parameters.AddWithValue("@action", action);
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    da.Dispose();
-                    cmd.Dispose();
-                    cnx.Close();
-                    cnx.Dispose();
-                    return ds;
+                    return Ejecutar(cmd);
                 }
             }
         }
@@ -61,21 +52,12 @@
                 string strcnx = dcx.Connection.ConnectionString;
                 using (SqlConnection cnx = new SqlConnection(strcnx))
                 {
-                    SqlCommand cmd = new SqlCommand("spAdministration", cnx);
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = CrearComando("spAdministration", cnx, null);
                     cmd.Parameters.AddWithValue("@dateFirstPlan", dateFirstPlan);
                     cmd.Parameters.AddWithValue("@clientId", clientId);
                     cmd.Parameters.AddWithValue("@action", action);
                     cmd.Parameters.AddWithValue("@gymId", gymId);
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    da.Dispose();
-                    cmd.Dispose();
-                    cnx.Close();
-                    cnx.Dispose();
-                    return ds;
+                    return Ejecutar(cmd);
                 }
             }
         }
@@ -91,9 +73,7 @@
                 string strcnx = dcx.Connection.ConnectionString;
                 using (SqlConnection cnx = new SqlConnection(strcnx))
                 {
-                    SqlCommand cmd = new SqlCommand("spAdminFeeConfiguration", cnx);
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = CrearComando("spAdminFeeConfiguration", cnx, null);
                     // Insert and Update share one full parameter list, so the procedure tells them
                     // apart only through @strAction. For example, an Update sends the existing
                     // intcodigo as @afc_intId.
@@ -123,14 +103,7 @@
                             cmd.Parameters.AddWithValue("@strAction", dato.action);
                         }
                     }
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    da.Dispose();
-                    cmd.Dispose();
-                    cnx.Close();
-                    cnx.Dispose();
-                    return ds;
+                    return Ejecutar(cmd);
                 }
             }
         }
@@ -146,20 +119,12 @@
                 string strcnx = dcx.Connection.ConnectionString;
                 using (SqlConnection cnx = new SqlConnection(strcnx))
                 {
-                    SqlCommand cmd = new SqlCommand("spPeriodDetailBuy", cnx);
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = CrearComando("spPeriodDetailBuy", cnx, null);
                     // Insert sends the initial, final and cashing months of one period, together
                     // with the user who made the change.
                     if (dato.Action == "Insert")
                     {
-                        cmd.Parameters.AddWithValue("@cdgimnasio", dato.cdgimnasio);
-                        cmd.Parameters.AddWithValue("@afc_intId", dato.idCuotaAdmin);
-                        cmd.Parameters.AddWithValue("@pdb_intInitialMonthPeriod", dato.intMesinicial);
-                        cmd.Parameters.AddWithValue("@pdb_intFinalMonthPeriod", dato.intMesfinal);
-                        cmd.Parameters.AddWithValue("@pdb_intCashingMonth", dato.intMescobro);
-                        cmd.Parameters.AddWithValue("@pdb_strModifiedUser", dato.usuario);
-                        cmd.Parameters.AddWithValue("@strAction", dato.Action);
+                        AgregarInsercion(cmd, dato, dato);
                     }
                     else
                     {
@@ -168,19 +133,44 @@
                         // parameters.
                         if (dato.Action == "Delete")
                         {
-                            cmd.Parameters.AddWithValue("@cdgimnasio", dato.cdgimnasio);
-                            cmd.Parameters.AddWithValue("@afc_intId", dato.idCuotaAdmin);
-                            cmd.Parameters.AddWithValue("@strAction", dato.Action);
+                            AgregarBorrado(cmd, dato);
                         }
                     }
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    da.Dispose();
-                    cmd.Dispose();
-                    cnx.Close();
-                    cnx.Dispose();
-                    return ds;
+                    return Ejecutar(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all period details of the fee given by cuota.cdgimnasio and cuota.idCuotaAdmin
+        /// in one transaction: if any call fails, the previous details remain. Each item of
+        /// periodos supplies only its months and user; its own gym, fee id and Action are ignored.
+        /// An empty sequence leaves the fee without periods.
+        /// </summary>
+        public void ReemplazarPeriodos(ePeriodoDetalle cuota, IEnumerable<ePeriodoDetalle> periodos)
+        {
+            // Copied first, so a null or failing sequence is noticed before any row is deleted.
+            List<ePeriodoDetalle> filas = new List<ePeriodoDetalle>(periodos);
+            using (AbstractEntityDataContext dcx = new AbstractEntityDataContext(cuota.cdgimnasio))
+            {
+                string strcnx = dcx.Connection.ConnectionString;
+                using (SqlConnection cnx = new SqlConnection(strcnx))
+                {
+                    cnx.Open();
+                    // Leaving this block without Commit rolls everything back.
+                    using (SqlTransaction trx = cnx.BeginTransaction())
+                    {
+                        SqlCommand borrar = CrearComando("spPeriodDetailBuy", cnx, trx);
+                        AgregarBorrado(borrar, cuota);
+                        Ejecutar(borrar).Dispose();
+                        foreach (ePeriodoDetalle periodo in filas)
+                        {
+                            SqlCommand insertar = CrearComando("spPeriodDetailBuy", cnx, trx);
+                            AgregarInsercion(insertar, cuota, periodo);
+                            Ejecutar(insertar).Dispose();
+                        }
+                        trx.Commit();
+                    }
                 }
             }
         }
@@ -196,21 +186,54 @@
                 string strcnx = dcx.Connection.ConnectionString;
                 using (SqlConnection cnx = new SqlConnection(strcnx))
                 {
-                    SqlCommand cmd = new SqlCommand("spAdminFeeConfiguration", cnx);
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = CrearComando("spAdminFeeConfiguration", cnx, null);
                     cmd.Parameters.AddWithValue("@cdgimnasio", gymId);
                     cmd.Parameters.AddWithValue("@strAction", "SeleccionaUno");
                     cmd.Parameters.AddWithValue("@afc_intId", codigo);
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    da.Dispose();
-                    cmd.Dispose();
-                    cnx.Close();
-                    cnx.Dispose();
-                    return ds;
-                }
+                    return Ejecutar(cmd);
+                }
+            }
+        }
+
+        // Gym and fee id come from cuota; the months and the user come from periodo.
+        private static void AgregarInsercion(SqlCommand cmd, ePeriodoDetalle cuota, ePeriodoDetalle periodo)
+        {
+            cmd.Parameters.AddWithValue("@cdgimnasio", cuota.cdgimnasio);
+            cmd.Parameters.AddWithValue("@afc_intId", cuota.idCuotaAdmin);
+            cmd.Parameters.AddWithValue("@pdb_intInitialMonthPeriod", periodo.intMesinicial);
+            cmd.Parameters.AddWithValue("@pdb_intFinalMonthPeriod", periodo.intMesfinal);
+            cmd.Parameters.AddWithValue("@pdb_intCashingMonth", periodo.intMescobro);
+            cmd.Parameters.AddWithValue("@pdb_strModifiedUser", periodo.usuario);
+            cmd.Parameters.AddWithValue("@strAction", "Insert");
+        }
+
+        private static void AgregarBorrado(SqlCommand cmd, ePeriodoDetalle cuota)
+        {
+            cmd.Parameters.AddWithValue("@cdgimnasio", cuota.cdgimnasio);
+            cmd.Parameters.AddWithValue("@afc_intId", cuota.idCuotaAdmin);
+            cmd.Parameters.AddWithValue("@strAction", "Delete");
+        }
+
+        // trx is null when the call runs on its own.
+        private static SqlCommand CrearComando(string procedimiento, SqlConnection cnx, SqlTransaction trx)
+        {
+            SqlCommand cmd = new SqlCommand(procedimiento, cnx, trx);
+            // A timeout of 0 lets the procedure run with no time limit.
+            cmd.CommandTimeout = 0;
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        // Disposes cmd after use. SqlDataAdapter.Fill opens and closes the connection itself,
+        // unless it is already open, as it is inside a transaction.
+        private static DataSet Ejecutar(SqlCommand cmd)
+        {
+            using (cmd)
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+                return ds;
             }
         }
     }
